When a world ends up with more than one mod data anchor, every machine keeps whichever copy its own ZDO scan happens to return first. The server and each client can therefore settle on different anchors and read or write the group registry in different places. A client that first sees one copy also keeps it, even after the copy the server uses arrives. Every machine should choose the same anchor when there are duplicates. Clients should also move to that anchor once it becomes known to them, so that the registry stays shared.

`GetOrCreate` caches a single `_anchor` per `ZDOMan`. It searches again only when the cached ZDO vanishes from the manager. `Find` collects every ZDO with the `SCR_ModDataAnchor` prefab through `GetAllZDOsWithPrefabIterative` and returns `Found[0]`. That is fine while the world holds exactly one anchor. It is arbitrary when it holds more, because the first element is whatever the iteration reaches first. That order depends on how the local manager stores its ZDOs, and it is probably not the same on the server and on a client.

Duplicates are not far-fetched. Only the server creates an anchor, and it does so whenever its scan comes up empty. A server that looks before an existing anchor is in its manager, for example during world setup, creates a second one. From then on both are persistent. The class summary promises that "every other machine finds the same ZDO". With `Found[0]`, that promise holds only by luck. The group registry lives on the anchor and is reached through `GroupRegistryAccess.AnchorZdoProvider` and the RPC handler. Machines that disagree on the anchor effectively hold separate registries.

There is a second half to the problem. A client receives ZDOs gradually. If the client's first successful scan finds only the stray copy, it caches it. Because that copy never disappears, the `GetZDO(_anchor.m_uid) == null` check never triggers another search. The client stays on the wrong anchor for the whole session, even once the right one has arrived.

The fix is a deterministic tie-break that every machine computes the same way, plus an occasional second look while an anchor is already held. For the tie-break I compare the ZDOIDs: first `UserID`, then `ID`. Lowest wins. A ZDOID is stored with the ZDO and sent with it, so every machine sees the same values, and they survive restarts. The ordering does not mean "oldest". It is only a stable rule, and stability is what matters here. I considered having the server destroy the extra anchors. That could throw away registry data that sits only on the copy being removed, and it would change what is saved. Choosing consistently keeps all data where it is.

For the second look I add a separate, longer interval, `RecheckIntervalSeconds` set to 10 seconds, with its own `_nextRecheck` timestamp. I do not want to simply search every second while an anchor is held. `Find` walks every ZDO, which is the reason the one-second throttle exists for a missing anchor at all. The recheck timer is reset when the world changes, alongside `_nextSearch`. It is pushed forward whenever the missing-anchor search runs, so a freshly found or created anchor is not immediately scanned again. The recheck sits in an `else if` after the missing-anchor branch. A tick therefore never runs both scans, and nothing is rechecked while `_anchor` is null. If the recheck finds nothing, for example because the manager is in flux, the current anchor is kept rather than dropped. The server's parking block that follows still works on whatever `_anchor` ends up being.

An example. Suppose a world holds two anchors with ZDOIDs (UserID 500, ID 3) and (UserID 200, ID 9). Under the present code the server might list the first one first while a client lists the second, and each keeps its own. Under the new `Find`, both compare 200 against 500 and pick (200, 9). Now suppose a client that has so far received only (500, 3). Today it keeps that anchor forever. With the change, at most 10 seconds after (200, 9) arrives, the recheck returns (200, 9) and `_anchor` switches to it. In a world with a single anchor, `Find` returns that one, exactly as before, and the recheck just returns the same ZDO.

Callers see no change in signature or in the null-while-no-world behaviour. Registry readers may now see the anchor switch once during a session. That switch is the point: after it, they read what the server reads. The comment on the search interval needs a line explaining the longer recheck. The summary's claim that all machines find the same ZDO becomes true as written.

A test should pin down the choice between duplicates, regardless of the order `GetAllZDOsWithPrefabIterative` fills the list. It should cover equal `UserID` falling back to `ID`. It should also check that a held anchor is replaced only after the recheck interval passes, and that a recheck finding nothing leaves the held anchor in place.

@@ -13,11 +13,14 @@
         private const string AnchorPrefab = "SCR_ModDataAnchor";
         // Searching walks every ZDO, so a missing anchor is looked for once a second, not every frame.
         private const float SearchIntervalSeconds = 1f;
+        // A held anchor is checked far less often, in case the copy every machine agrees on arrives later.
+        private const float RecheckIntervalSeconds = 10f;
 
         private static readonly System.Collections.Generic.List<ZDO> Found = new System.Collections.Generic.List<ZDO>();
         private static ZDOMan _world;
         private static ZDO _anchor;
         private static float _nextSearch;
+        private static float _nextRecheck;
 
         public static ZDO GetOrCreate()
         {
@@ -34,6 +37,7 @@
                 _world = zdoMan;
                 _anchor = null;
                 _nextSearch = 0f;
+                _nextRecheck = 0f;
             }
 
             if (_anchor != null && zdoMan.GetZDO(_anchor.m_uid) == null)
@@ -49,6 +53,18 @@
                 {
                     _anchor = zdoMan.CreateNewZDO(
                         new Vector3(AnchorPlacement.ParkX, 0f, AnchorPlacement.ParkZ), AnchorPrefab.GetStableHashCode());
+                }
+
+                _nextRecheck = Time.unscaledTime + RecheckIntervalSeconds;
+            }
+            else if (_anchor != null && Time.unscaledTime >= _nextRecheck)
+            {
+                // Another copy may have arrived since the anchor was chosen; settle on the one every machine picks.
+                _nextRecheck = Time.unscaledTime + RecheckIntervalSeconds;
+                var preferred = Find(zdoMan);
+                if (preferred != null)
+                {
+                    _anchor = preferred;
                 }
             }
 
@@ -72,7 +88,28 @@
             {
             }
 
-            return Found.Count > 0 ? Found[0] : null;
+            // Duplicates come back in whatever order this machine stores them, so pick by id
+            // to make the server and every client land on the same anchor.
+            ZDO best = null;
+            foreach (var zdo in Found)
+            {
+                if (best == null || Precedes(zdo.m_uid, best.m_uid))
+                {
+                    best = zdo;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool Precedes(ZDOID a, ZDOID b)
+        {
+            if (a.UserID != b.UserID)
+            {
+                return a.UserID < b.UserID;
+            }
+
+            return a.ID < b.ID;
         }
     }
 }
